Assigning child groups or buttons to a command group fails badly when the collection is wrong. An empty entry ends in a bare null reference error that names neither the group nor the position, and the group is left holding a half-linked collection. A group can also silently be placed inside itself, by collection or by Parent, so following its parents never ends. Such assignments should be refused with an argument error that identifies the group, and for collections the position of the bad entry, leaving everything as it was. Valid collections and null must keep working.

Both collection setters do the same thing today: they store the incoming collection, and if it is not null they run from 0 to Count-1 and set Parent on whatever ItemByIndex returns. Nothing looks at the entries first. The Parent setter is simpler still, since it stores whatever it is given. So three ways of building the group tree accept input that cannot form a tree, and I want all three to say so clearly.

The first weakness is the null entry. Take a group whose Id is Tools and a collection holding A, null and C. Under the present lines the collection is stored, A gets Tools as its Parent, and at index 1 the assignment to Parent on a null result throws a NullReferenceException. C is never linked. The caller learns neither which group was being filled nor which position was empty.

What is left behind is worse than the message. The field already points at the faulty collection when the exception leaves the setter, so a caller that catches the error and carries on keeps a group whose collection contains a hole and whose later members have no link, or an outdated one. The buttons setter has the same order of steps and so the same outcome.

The second weakness makes no noise at all. Suppose A already holds B, so B has A as its Parent, and someone then assigns a collection containing A to B. The present loop sets A's Parent to B without complaint, and the two groups are now each other's parent. Setting Parent directly does the same, and a group can even be made its own parent. Code that follows Parent upwards, or descends through child groups, would then have no end to reach. The add-in startup code reads child groups from a group and probably descends through them, so the failure would surface far from the assignment that caused it.

I want to refuse these inputs at the assignment, because that is the only moment when the group, the collection and the index are all at hand. The check has to run over the whole collection before the field is written. Checking inside the existing loop would give a better message but would still leave the earlier members linked, so I accept a second pass over the collection. ItemByIndex is therefore called twice per entry on a good assignment, which should not matter for collections of menu size, though I assume it is a plain lookup.

With the check in front, the Tools example changes as follows. CheckChildGroups accepts A, finds nothing at index 1 and throws an ArgumentException reading "Cannot assign WSCommandGroups to the command group with Id 'Tools': the entry at index 1 is null.", with value as the parameter name. The field keeps its previous collection, and neither A nor C has had its Parent touched.

For the loop case I need one question answered in two directions: does a given group occur when walking upwards from a given start? In the groups setter the candidate is the child and the start is this group, because a child that is this group or one of its parents would close a circle. In the Parent setter the candidate is this group and the start is the proposed parent. One private helper, IsInParentChain, serves both. For B receiving A, the walk goes from B to A and matches, so the message names B as the target and A as the entry at index 0, and A's Parent stays as it was.

The walk reads the private parent field and continues only while the current object is a WSCommandGroup. A different implementation of IWSCommandGroup is still compared, but the walk stops there. I prefer that to relying on how another implementation answers Parent. It means a circle running through a foreign implementation may go unnoticed, which is no worse than today. Among groups of this class, every link goes through the checked Parent setter, so the walk itself comes to an end.

I also considered whether the linking loop could now fail halfway, since each child's Parent setter performs its own check. For children of this class it cannot. Giving a child this group as Parent closes a circle only if the child is already on this group's upward chain, and those children were refused before the loop. Linking one accepted child does not alter that chain either, so it cannot spoil a later one. I therefore leave the loop as it is, after the field is written.

The message has to identify a group even when little is filled in. The configuration code creates a group, sets attributes such as IdMso and Label on it, and assigns the collections on the same object, so some identifying text is probably present by then. Describe takes the Id first, then IdMso, then Label, and otherwise says that the group has none of them. For an entry of another type it falls back to the type name, so that building the message cannot fail on a foreign implementation.

Buttons need only the null check. A button is not a group and cannot close a circle in the parent chain, so the buttons setter calls a smaller method that reports the property name and index in the same wording. Moving buttons from one group to another by assigning their collection stays allowed, as the comment in that setter already describes.

ArgumentException is the right type, because the value handed in is at fault and not the state of the process. It does differ from the NullReferenceException thrown for a null entry now, so a caller catching that specific type would have to be checked; I think that is unlikely. One more consequence is worth knowing: turning a hierarchy upside down now requires clearing the old Parent first. If B still has A as its Parent, putting A under B is refused, whereas after setting B's Parent to null it is accepted.

Several comments would become untrue and have to follow. The header says the collection is walked once, the groups setter describes a single loop, and the note above the collection fields explains the setters only by linking. The summary on Parent remains right that nothing compares it with the parent's collection, but it should now mention the refusal as well. System also has to be imported so that the exception type can be named in the short form.

Tests should pin the failure and the state after it together. For a collection with a null in the middle, they should expect an ArgumentException that mentions the Id and the index, the old collection still returned by the property, and the Parent of the first entry unchanged, for groups and for buttons alike. Further cases are a group placed inside itself, a grandparent placed under its grandchild, and both done through Parent directly. On the accepting side, null, an empty collection, the same collection assigned twice, and the upside-down move after clearing Parent should all go through.

@@ -1,11 +1,14 @@
 /*
  * Describes a command group that can nest: it holds a collection of child groups and a collection
- * of buttons. When either collection is assigned, it walks that collection once and sets each
- * member's Parent to itself. The other members are stored settings (ids, label, placement, command
+ * of buttons. When either collection is assigned, it first checks every entry and then sets each
+ * member's Parent to itself. A null entry, or a group that would end up inside itself, is refused
+ * with an ArgumentException before anything is changed.
+ * The other members are stored settings (ids, label, placement, command
  * bar, assembly and application names). Their string setters trim whitespace and keep null.
  */
 namespace Com.weldaVo.WorkSiteAddinInterfaces
 {
+    using System;
     using System.Runtime.InteropServices;
     using System.Reflection;
 
@@ -37,12 +40,18 @@
             // Linking happens only at assignment time, so a group added to the collection later
             // gets no Parent from here. Fill the collection first, or set Parent directly.
             // Assigning null only drops the reference; groups linked before keep this group as
-            // Parent. The loop calls ItemByIndex for 0 to Count-1.
-            set
-            {
+            // Parent. ItemByIndex is called for 0 to Count-1 twice: once to check the entries and
+            // once to link them. A null entry, this group itself or one of its parents raises an
+            // ArgumentException; the former collection and all Parent links then stay as they were.
+            set
+            {
+                if (value != null)
+                    CheckChildGroups(value);
+
                 m_wsGroups = value;
                 if (m_wsGroups != null)
                 {
+                    // Every entry has passed the check, so the links are not left half done.
                     for (int i = 0; i < m_wsGroups.Count; i++)
                         m_wsGroups.ItemByIndex(i).Parent = this;
                 }
@@ -56,7 +65,11 @@
             {
                 // Works like the groups setter: each button present now gets this group as Parent,
                 // but buttons added later do not. Assigning a collection that already belongs to
-                // another group re-parents all of its buttons to this one.
+                // another group re-parents all of its buttons to this one. A null entry raises an
+                // ArgumentException before the collection is stored or any button is linked.
+                if (value != null)
+                    CheckButtons(value);
+
                 m_wsButtons = value;
                 if (m_wsButtons != null)
                 {
@@ -68,12 +81,23 @@
 
         /// <summary>
         /// Set by a parent group's WSCommandGroups setter or directly. No check keeps it consistent
-        /// with the parent's collection.
+        /// with the parent's collection. This group itself, or a group that lies below it, is
+        /// refused with an ArgumentException, because following Parent upwards would then never
+        /// end. Null is accepted and detaches the group.
         /// </summary>
         public IWSCommandGroup Parent
         {
             get { return m_wsParentGroup; }
-            set { m_wsParentGroup = value; }
+            set
+            {
+                if (IsInParentChain(this, value))
+                {
+                    throw new ArgumentException(
+                        "Cannot set Parent of the " + Describe(this) + ": the " + Describe(value)
+                        + " is the same group or lies below it.", "value");
+                }
+                m_wsParentGroup = value;
+            }
         }
 
         public string AssemblyName
@@ -152,6 +176,78 @@
         {
             get { return m_sApplicationName; }
             set { m_sApplicationName = value != null ? value.Trim() : value; }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException for the first entry that cannot become a child of this
+        /// group. Changes nothing.
+        /// </summary>
+        private void CheckChildGroups(IWSCommandGroups wsGroups)
+        {
+            for (int i = 0; i < wsGroups.Count; i++)
+            {
+                object child = wsGroups.ItemByIndex(i);
+                if (child == null)
+                    throw NewEntryException("WSCommandGroups", i, " is null.");
+
+                if (IsInParentChain(child, this))
+                {
+                    throw NewEntryException("WSCommandGroups", i,
+                        ", the " + Describe(child) + ", is the same group or one of its parents.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException for the first null entry. Changes nothing.
+        /// </summary>
+        private void CheckButtons(IWSCommandButtons wsButtons)
+        {
+            for (int i = 0; i < wsButtons.Count; i++)
+            {
+                if (wsButtons.ItemByIndex(i) == null)
+                    throw NewEntryException("WSCommandButtons", i, " is null.");
+            }
+        }
+
+        private ArgumentException NewEntryException(string sProperty, int nIndex, string sProblem)
+        {
+            return new ArgumentException(
+                "Cannot assign " + sProperty + " to the " + Describe(this)
+                + ": the entry at index " + nIndex + sProblem, "value");
+        }
+
+        /// <summary>
+        /// Tells whether candidate is wsStart or one of the groups above it. The walk stops at a
+        /// group of another class. It always ends, because the Parent setter admits no circle.
+        /// </summary>
+        private static bool IsInParentChain(object candidate, IWSCommandGroup wsStart)
+        {
+            IWSCommandGroup wsCurrent = wsStart;
+            while (wsCurrent != null)
+            {
+                if (object.ReferenceEquals(wsCurrent, candidate))
+                    return true;
+
+                WSCommandGroup wsKnown = wsCurrent as WSCommandGroup;
+                wsCurrent = wsKnown != null ? wsKnown.m_wsParentGroup : null;
+            }
+            return false;
+        }
+
+        /// <summary> Identifies a group in error messages by the first name that is set. </summary>
+        private static string Describe(object group)
+        {
+            WSCommandGroup wsKnown = group as WSCommandGroup;
+            if (wsKnown == null)
+                return "command group of type " + group.GetType().Name;
+            if (!string.IsNullOrEmpty(wsKnown.m_sId))
+                return "command group with Id '" + wsKnown.m_sId + "'";
+            if (!string.IsNullOrEmpty(wsKnown.m_sIdMso))
+                return "command group with IdMso '" + wsKnown.m_sIdMso + "'";
+            if (!string.IsNullOrEmpty(wsKnown.m_sLabel))
+                return "command group with Label '" + wsKnown.m_sLabel + "'";
+            return "command group without Id, IdMso or Label";
         }
 
         ///<summary> Name for reference of this button. </summary>
@@ -172,8 +268,8 @@
         private string m_sCommandbarId;
 
         /// <summary>
-        /// Replace these only through the properties, because the setters carry out the Parent
-        /// linking.
+        /// Replace these only through the properties, because the setters check the entries and
+        /// carry out the Parent linking.
         /// </summary>
         private IWSCommandGroups m_wsGroups;
         private IWSCommandButtons m_wsButtons;
